The saved validation tickets can be lost with nothing left to recover. Saving truncates the tickets file before writing the new contents, so if the app is killed mid-save the file is left half written. On the next launch that file fails to load, only an error is logged, and the first new ticket then overwrites it. Every purchase or reward still awaiting validation is gone. A save that is interrupted should leave the previous tickets intact. An unreadable tickets file should be kept aside rather than overwritten, so nothing is silently destroyed.

The queue exists so that tickets survive restarts. Every new ticket passed to QueueTicket and every DiscardTicket call ends in SaveTickets, which serialises the processing list followed by the waiting list into one XML file under Application.persistentDataPath. The constructor calls LoadTickets, which reads that file back into waitingTickets. The promise of the class holds only if that file is always either the last good save or absent.

SaveTickets breaks that promise in one spot. It opens the destination with File.Create, which truncates the existing file immediately, and only then runs serializer.Serialize over it. Anything that stops the process between the truncate and file.Close leaves an empty or partial document where the good one used to be. That includes the OS killing a backgrounded mobile app, a crash, or a power loss. There is no copy of the previous contents anywhere.

LoadTickets then makes it worse. When Deserialize throws, the catch logs "Failed to load cached tickets" and moves on with pendingTickets still null, so waitingTickets stays empty. The unreadable file is left where it is, but only until the next save. As far as I can tell from the callers, rewarded video and offer wall tickets are built and passed straight to QueueTicket, and a new ticket always triggers SaveTickets. So the next reward the player earns writes a one-ticket file over the remains of everything that was pending. The log line is the only trace.

A concrete case shows the cost. Suppose the file holds two offer wall tickets and the app is killed while a third one is being saved. Today the file ends part way through an element. On the next launch Deserialize throws, the queue starts empty, and the next rewarded video ticket is saved as the only entry. The two earlier tickets and the third are lost for good. With the change, the third save goes to a temporary file first. The real file still holds the two earlier tickets, so they load normally. Only the ticket whose save never finished is missing, which is the best that can be done.

For the write side I plan to serialise into a sibling temporary file, the tickets path with ".tmp" appended, inside a using block so the stream is closed even if serialisation throws. Only once that file is fully written do I delete the real file and move the temporary one into its place. File.Replace would do the swap in one call, but its support on the runtimes Unity ships is probably uneven across platforms. Delete followed by File.Move uses only calls that are plainly available. The format, the path and the element order stay exactly as they are, so files written by the current version load unchanged and the comment about processing tickets being written first remains true.

Delete-then-move still has a short window where only the temporary file exists. LoadTickets therefore first looks for a leftover temporary file. If the real file is missing, the leftover is the newest save and is moved into place. If the real file is present, the crash happened before the real file was deleted, possibly while the temporary file was still being written, so it may be partial and is deleted. There is one case the rule gets slightly wrong: a crash during the very first save, when no real file existed yet. Then a partial temporary file gets promoted. That is harmless, because it simply fails to load on the next step and is set aside like any other unreadable file. Nothing had been saved before it, so nothing is lost.

For the read side I want an unreadable file never to be overwritten. When Deserialize throws I record the failure, let the using block close the stream, and then move the file to a new name built from the tickets path, ".corrupt." and DateTime.UtcNow.Ticks. After that the main path is free, so the next SaveTickets starts a fresh file and leaves the bad one alone. The tick suffix matters because File.Move throws when the destination exists. A fixed backup name would break on a second failure, or force me to delete the earlier backup, which defeats the point. I also log the backup path, so whoever investigates knows where the data went.

One alternative is to refuse to save after a failed load. It keeps the old file safe, but it means new tickets are never persisted, which trades one loss for another. Another is to try loading the file ticket by ticket, but XmlSerializer cannot resume inside a broken document, so partial recovery would need a hand-written XML reader. That belongs to whoever opens the backup, not to the constructor.

Deserialize returning something that is not a List of PlayFabTicket is not an exception. In that case pendingTickets is null and the queue starts empty, as it does today. I leave that path alone, because the file did parse and moving it aside would be a different decision from the one this change is about. The existing null check before assigning waitingTickets stays as it is.

Error handling keeps the file's current style. File.Open in LoadTickets was already outside the try, so an IO failure there already propagates out of the constructor. The new File.Move and File.Delete calls in recovery and backup behave the same way, which keeps the failure modes of construction consistent rather than adding silent catch-alls.

Callers see no new API and no change in what the existing methods return. QueueTicket, ProcessNextTicket, DiscardTicket and the two counters behave exactly as before. The only differences a caller could notice are on disk. There may be a transient ".tmp" file next to the tickets file, and after a failed load there is a ".corrupt." file carrying a tick number. The header comment of the class needs a sentence saying that saves go through a temporary file and that an unreadable file is kept aside, so it still describes what the type does.

A test should pin down four situations. First, with a valid tickets file and no temporary file, the queue loads the same tickets in the same order as now. Second, with only a temporary file present holding valid XML, construction moves it into place and loads its tickets, and no ".tmp" file remains. Third, with both files present, where the temporary one holds garbage, the real file's tickets load and the temporary file is gone. Fourth, with a real file containing truncated XML, construction leaves the queue empty and the main path missing, puts exactly one ".corrupt." file beside it with the original bytes, and a following QueueTicket writes a new main file without touching that backup. A round trip of QueueTicket followed by a fresh queue instance should also confirm that the temporary file never outlives a completed save.

With those pieces in place an interrupted save costs at most the ticket being saved. A damaged file is never destroyed by the queue itself, which is the durability the class comment already claims.

@@ -3,7 +3,9 @@
  * XML file so pending tickets survive app restarts. ProcessNextTicket moves the oldest waiting
  * ticket into processing, at most one at a time. The caller then either hands it back with
  * QueueTicket to retry or removes it with DiscardTicket. On load every saved ticket goes into the
- * waiting list, so tickets that were mid-processing are retried.
+ * waiting list, so tickets that were mid-processing are retried. Saves are written to a temporary
+ * file and moved into place, so an interrupted save leaves the previous tickets intact, and a
+ * tickets file that cannot be read is kept aside under a new name instead of being overwritten.
  */
 using System;
 using System.IO;
@@ -122,6 +124,14 @@
 			}
 		}
 
+		private string TempTicketsFilePath
+		{
+			get
+			{
+				return TicketsFilePath + ".tmp";
+			}
+		}
+
 		private void SaveTickets()
 		{
 			var allTickets = new List<PlayFabTicket>();
@@ -129,41 +139,86 @@
 			allTickets.AddRange(processingTickets);
 			allTickets.AddRange(waitingTickets);
 
-			var file = File.Create(TicketsFilePath);
-			
+			// Write to a temporary file first so a crash mid-write never truncates the saved tickets.
 			var serializer = new XmlSerializer(typeof(List<PlayFabTicket>), ticketTypes);
-			serializer.Serialize(file, allTickets);
-			file.Close();
+			using(var file = File.Create(TempTicketsFilePath))
+			{
+				serializer.Serialize(file, allTickets);
+			}
+
+			if(File.Exists(TicketsFilePath))
+			{
+				File.Delete(TicketsFilePath);
+			}
+
+			File.Move(TempTicketsFilePath, TicketsFilePath);
 		}
 
 		private void LoadTickets()
 		{
+			RecoverInterruptedSave();
+
 			if(File.Exists(TicketsFilePath) == false)
 			{
 				return;
 			}
-
-			var file = File.Open(TicketsFilePath, FileMode.Open);
 
 			var serializer = new XmlSerializer(typeof(List<PlayFabTicket>), ticketTypes);
 			List<PlayFabTicket> pendingTickets = null;
-			
-			try
-			{
-				pendingTickets = serializer.Deserialize(file) as List<PlayFabTicket>;
-			}
-			catch
-			{
-				Debug.LogError("Failed to load cached tickets");
-			}
-
-			file.Close();
+			bool loadFailed = false;
+
+			using(var file = File.Open(TicketsFilePath, FileMode.Open))
+			{
+				try
+				{
+					pendingTickets = serializer.Deserialize(file) as List<PlayFabTicket>;
+				}
+				catch
+				{
+					Debug.LogError("Failed to load cached tickets");
+					loadFailed = true;
+				}
+			}
+
+			if(loadFailed)
+			{
+				SetAsideUnreadableTickets();
+			}
 
 			if(pendingTickets != null)
 			{
 				waitingTickets = pendingTickets;
 			}
 		}
+
+		private void RecoverInterruptedSave()
+		{
+			if(File.Exists(TempTicketsFilePath) == false)
+			{
+				return;
+			}
+
+			// If the real file is missing, the save stopped between removing it and moving the
+			// temporary file into place, so the temporary file is the latest save. If the real file
+			// still exists, the temporary one may be half written and is dropped.
+			if(File.Exists(TicketsFilePath))
+			{
+				File.Delete(TempTicketsFilePath);
+			}
+			else
+			{
+				File.Move(TempTicketsFilePath, TicketsFilePath);
+			}
+		}
+
+		private void SetAsideUnreadableTickets()
+		{
+			// Keep the unreadable file under a new name so the next save does not overwrite it and
+			// its tickets can still be recovered by hand.
+			var backupPath = TicketsFilePath + ".corrupt." + DateTime.UtcNow.Ticks;
+			File.Move(TicketsFilePath, backupPath);
+			Debug.LogError("Unreadable tickets file kept at " + backupPath);
+		}
 	}
 	
 	[Serializable]
